The profiler silently ignores part of the dispatcher's activity. An operation that completes but was posted before the start or the last reset contributes nothing to the results, and aborted operations, priority changes and idle periods leave no figure behind either. Someone reading the results cannot tell whether they cover nearly all of the work or only a fraction of it.

Let callers read from the profiler, at any time and from any thread, how many events of each kind it has seen since the last reset. Completions that were ignored must be counted separately from those that were recorded.

The hook handlers decide what reaches the profile, and several of them discard information without saying so. `OnOperationCompleted` asks `references.SaveStub` for the entry that belongs to the finished operation and passes it to `token` only when the result is not null. The comment there explains when null happens: the operation was posted before the start or the last reset. In that case the handler simply ends, and nothing records that a completion was seen.

The other handlers are similar. `OnOperationAborted` hands the operation to `references.ReplaceToolbar`, and `OnOperationPriorityChanged` hands it to `references.ShowDevice`; neither keeps a figure of its own. `OnDispatcherInactive` writes a verbose trace event, which helps only someone who has trace output enabled and is willing to count lines. The profiler therefore observes five kinds of event, but a caller cannot ask it how many of any kind occurred.

This matters most when the profiler is attached to a dispatcher that is already busy. Suppose ten operations are queued, the profiler starts, three more are posted, and all thirteen complete. Under the present lines, three entries reach `token` and ten completions vanish. The results look the same as they would on a quiet dispatcher that ran three operations, although they describe less than a quarter of the work that finished.

With the new lines the same sequence gives a `PostedOperationCount` of 3, a `CompletedOperationCount` of 3 and an `UntrackedCompletionCount` of 10. The three entries still go to `token` exactly as before. The caller can now see that the results cover 3 of 13 completions, and can decide to let the profiler run longer or to treat the figures with care.

I count in the handlers because that is the only place where the distinction between a recorded and an ignored completion is known. Deriving the numbers later from `references` would not work well, since the null result exists only at the moment of the call. Counting inside `token` would not help either, because an ignored completion never gets there. The handlers already have the `isTracking` check at the top, so the counts follow the same rule as the rest of the profile.

Splitting completions into two counts is the central choice. A single total would hide the very gap I want to expose, while a count of recorded completions alone would still leave the ignored ones unseen. I turn the condition in `OnOperationCompleted` around so that the null case increments its own count and returns. The normal path then passes the entry to `token` and increments the recorded count afterwards.

Aborted operations and priority changes get one count each, without that split. The handlers call `ReplaceToolbar` and `ShowDevice` as plain statements, and I do not want to rely on a return value that nothing here uses. These two counts therefore include operations that were posted before tracking began. The documentation of both properties says so, because a reader might otherwise expect aborted operations to be a subset of the posted ones.

Threading decides how the counts are stored. WPF raises `OperationPosted` on the thread that posts, and any thread may post to a dispatcher, so a plain `++` could lose updates. I use `Interlocked.Increment` for every increase, `Interlocked.Exchange` for the zeroing and `Interlocked.Read` for every property, since an ordinary read of a `long` is not atomic in a 32-bit process. This needs an import of `System.Threading`. A lock would also be correct, but it would make posting threads wait for each other inside a hook, and a profiler should disturb the timing it observes as little as possible.

The counts have to share the lifetime of the results they describe. `QuoteStub` clears `references` and the `QuoteDeployment` token while `isTracking` is off, so the counts are zeroed at the same point, before `LastResetTime` is updated. Only that reset clears them. Stopping and starting again leaves them alone, so they accumulate over several runs, and the remarks on the posted count state this rule.

A reset in the middle of a run shows the rule at work. Say five operations are posted, one is aborted, the profiler is reset, and the other four then complete. Today those four completions find no entry and disappear without notice. With the new lines the posted, aborted and recorded counts are all 0 after the reset, and `UntrackedCompletionCount` rises to 4. That is accurate, since the cleared results really do miss those four operations.

There is a small window I accept. A handler on another thread may have passed its `isTracking` check just before `QuoteStub` turns tracking off, and it can then increment a count after the zeroing. The calls to `references` in the same handlers already have this window, so the counts are no less exact than the data beside them. Closing it would need a lock around every hook, which is too high a price for being off by one after a reset.

For a similar reason I do not offer a figure for pending operations. Posted minus completed minus aborted looks tempting, but aborted operations may predate tracking, and the six values are read one at a time while the dispatcher keeps working. The posted event is also probably raised only after the operation has been queued, so a completion could overtake it on another thread. A derived number could then even be negative. Separate counts, each with a clear meaning, are more honest.

Existing callers should notice nothing. They read members such as `IsRunning`, `LastStartTime` and `TestDockingPane`, and the new properties are purely additional. In `OnDispatcherInactive` the trace event keeps its type, id and text, and it is still written only while tracking; the count is incremented just before it. A console report that prints the reset time and the durations could print the counts as well, but that is a separate decision.

A test should run on a thread with its own dispatcher, queue a few operations before starting, post some more afterwards, and let the queue drain. It should pin down that the early ones appear only in `UntrackedCompletionCount` and the later ones in both the posted and the recorded count. Further cases should abort a tracked operation, change a priority, stop and restart to show that the counts continue, and reset to show that all six return to 0. Posting from several threads at once and comparing `PostedOperationCount` with the known total would guard the atomic increments.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using PRIRORA.Severity;
 
@@ -71,6 +72,28 @@
 
 		volatile bool isTracking;
 
+		/// <summary>Counts the operations posted since the last reset.</summary>
+		/// <remarks>
+		/// Operations can be posted from any thread, so this and the other activity counts are
+		/// only accessed through <see cref="Interlocked"/>.
+		/// </remarks>
+		long postedOperationCount;
+
+		/// <summary>Counts the completed operations that were added to the results.</summary>
+		long completedOperationCount;
+
+		/// <summary>Counts the completed operations that were ignored, because they were not tracked.</summary>
+		long untrackedCompletionCount;
+
+		/// <summary>Counts the operations aborted since the last reset.</summary>
+		long abortedOperationCount;
+
+		/// <summary>Counts the operation priority changes since the last reset.</summary>
+		long priorityChangeCount;
+
+		/// <summary>Counts how often the dispatcher became inactive since the last reset.</summary>
+		long inactiveCount;
+
 		/// <summary>Specifies whether the profiler is currently running.</summary>
 		bool isRunning;
 
@@ -240,6 +263,65 @@
 		}
 		#endregion
 
+		#region Activity Counts
+		/// <summary>Gets the number of operations posted since the last reset.</summary>
+		/// <remarks>
+		/// <para>All activity counts only include events that occur while the profiler is running.</para>
+		/// <para>They accumulate over several runs and are cleared only when the results are reset.</para>
+		/// </remarks>
+		public long PostedOperationCount
+		{
+			get { return Interlocked.Read (ref postedOperationCount); }
+		}
+
+		/// <summary>Gets the number of completed operations that are included in the results.</summary>
+		public long CompletedOperationCount
+		{
+			get { return Interlocked.Read (ref completedOperationCount); }
+		}
+
+		/// <summary>Gets the number of completed operations that are missing from the results.</summary>
+		/// <remarks>
+		/// These operations completed while the profiler was running, but it was not tracking them,
+		/// for example because they were posted before the start or the last reset.
+		/// </remarks>
+		public long UntrackedCompletionCount
+		{
+			get { return Interlocked.Read (ref untrackedCompletionCount); }
+		}
+
+		/// <summary>Gets the number of operations aborted since the last reset.</summary>
+		/// <remarks>This includes operations that were posted before tracking began.</remarks>
+		public long AbortedOperationCount
+		{
+			get { return Interlocked.Read (ref abortedOperationCount); }
+		}
+
+		/// <summary>Gets the number of times the priority of an operation changed since the last reset.</summary>
+		/// <remarks>This includes operations that were posted before tracking began.</remarks>
+		public long PriorityChangeCount
+		{
+			get { return Interlocked.Read (ref priorityChangeCount); }
+		}
+
+		/// <summary>Gets the number of times the dispatcher became inactive since the last reset.</summary>
+		public long InactiveCount
+		{
+			get { return Interlocked.Read (ref inactiveCount); }
+		}
+
+		/// <summary>Sets all activity counts back to zero.</summary>
+		void ResetActivityCounts ()
+		{
+			Interlocked.Exchange (ref postedOperationCount, 0);
+			Interlocked.Exchange (ref completedOperationCount, 0);
+			Interlocked.Exchange (ref untrackedCompletionCount, 0);
+			Interlocked.Exchange (ref abortedOperationCount, 0);
+			Interlocked.Exchange (ref priorityChangeCount, 0);
+			Interlocked.Exchange (ref inactiveCount, 0);
+		}
+		#endregion
+
 		#region Start/Stop.
 		/// <summary>Starts this profiler.</summary>
 		/// <returns>Whether this profiler has been started by this call.</returns>
@@ -293,6 +375,9 @@
 
 			references.SearchComponent ();
 			QuoteDeployment.ReplaceToolbar ();
+			// The counts describe how much activity the results cover, so they are cleared
+			// together with them.
+			ResetActivityCounts ();
 
 			LastResetTime = DateTime.Now;
 
@@ -340,8 +425,11 @@
 
 		void OnDispatcherInactive (object sender, EventArgs e)
 		{
-			if (isTracking)
-				trace.TraceEvent (TraceEventType.Verbose, 0, "Inactive");
+			if (! isTracking)
+				return;
+
+			Interlocked.Increment (ref inactiveCount);
+			trace.TraceEvent (TraceEventType.Verbose, 0, "Inactive");
 		}
 
 		void OnOperationPosted (object sender, DispatcherHookEventArgs e)
@@ -352,6 +440,7 @@
 			// Every posted operation is stored until it completes or is aborted; events for
 			// operations posted before tracking began find no entry and are ignored.
 			references.UncheckRegistry (e.Operation);
+			Interlocked.Increment (ref postedOperationCount);
 		}
 
 		void OnOperationAborted (object sender, DispatcherHookEventArgs e)
@@ -360,6 +449,7 @@
 				return;
 
 			references.ReplaceToolbar (e.Operation);
+			Interlocked.Increment (ref abortedOperationCount);
 		}
 
 		void OnOperationCompleted (object sender, DispatcherHookEventArgs e)
@@ -369,9 +459,16 @@
 
 			var client = references.SaveStub (e.Operation);
 			// A null result means the operation was not being tracked, for example because it was
-			// posted before the start or the last reset.
-			if (client != null)
-				token.SortVector (client.SortVector);
+			// posted before the start or the last reset. It is counted separately, so that the gap
+			// in the results can be seen.
+			if (client == null)
+			{
+				Interlocked.Increment (ref untrackedCompletionCount);
+				return;
+			}
+
+			token.SortVector (client.SortVector);
+			Interlocked.Increment (ref completedOperationCount);
 		}
 
 		void OnOperationPriorityChanged (object sender, DispatcherHookEventArgs e)
@@ -380,6 +477,7 @@
 				return;
 
 			references.ShowDevice (e.Operation);
+			Interlocked.Increment (ref priorityChangeCount);
 		}
 		#endregion
 
